Saved view model state on the intrusion unit staging page is lost if it is applied before the page has a view model. The view then opens with none of the restored state, and saving the page in the meantime writes nothing for it. State applied that early should appear when the view first opens and survive a save made before then. Pages that already have a view model should behave as they do now.

When staging data is applied, the page calls m_viewModel?.LoadSerializedState with the saved string. If m_viewModel is null, the conditional call does nothing and the string is gone. The comment there admits this and says it is why DeserializeSurrogate creates a view model first. That protects one route only: any other caller that reaches ApplySerializationData early, probably something in the base class, loses the state silently. CreateView later builds a plain StagingViewModel from Workspace with no knowledge that there was anything to restore.

Saving has the matching gap. The fill code writes m_viewModel?.GetSerializedState(), so a page without a view model writes null. Take a page that receives "A" before its view is opened. Under the present lines "A" is dropped, a save at that point stores null, and opening the view shows a fresh view model. With the change, the page holds "A", a save at that point stores "A" again, and opening the view creates the view model and loads "A" into it before the view is bound. If nothing was ever applied, the save still stores null and the view still gets a fresh view model.

The other obvious way is to create the view model inside ApplySerializationData. I decide against it because that method receives only the data, not a workspace. The page's own Workspace may not be set at that moment, and a view model built on a missing workspace would then be kept for good, since CreateView reuses whatever exists. Holding the string costs little and leaves construction where it happens today. CreateView is the natural point to consume it, as it already creates the view model on demand, so I move that creation into a small private helper that also loads the held state.

A few cases need care. If state is applied twice before the view opens, the later string replaces the earlier one, which matches what a reader would expect of restoring. A held null is not loaded, so the new view model keeps its initial state; an empty string is not null and is passed on as it stands. Once a view model exists it always wins: the save asks it for its state, applying goes straight to it, including a null string as today, and the helper returns it without looking at the held value. A leftover string therefore cannot overwrite newer state. The serialized member remains the same string, so the stored format does not move.

Tests should pin down the early path first: apply "A" with no view model, save, and expect "A"; then create the view and expect its view model to have received "A" exactly once. A second case applies "A" then "B" and expects only "B". A third applies state to a page that already has a view model and checks that it is loaded immediately. Last, a page that never had state applied should still save null.

@@ -77,8 +77,11 @@
             // model state.
             if (data is IntrusionUnitStagingSerializationData stagingData)
             {
-                // Writes null when no view model has been created yet.
-                stagingData.SerializedViewModel = m_viewModel?.GetSerializedState();
+                // Before a view model exists, writes back the state held for it, or null when
+                // none has been applied.
+                stagingData.SerializedViewModel = m_viewModel != null
+                    ? m_viewModel.GetSerializedState()
+                    : m_pendingViewModelState;
             }
         }
 
@@ -88,9 +91,16 @@
 
             if (data is IntrusionUnitStagingSerializationData stagingData)
             {
-                // When no view model exists, the saved state is dropped; this is why
-                // DeserializeSurrogate creates one first.
-                m_viewModel?.LoadSerializedState(stagingData.SerializedViewModel);
+                if (m_viewModel != null)
+                {
+                    m_viewModel.LoadSerializedState(stagingData.SerializedViewModel);
+                }
+                else
+                {
+                    // Held until CreateView needs a view model. DeserializeSurrogate creates one
+                    // first, so its state is loaded right away.
+                    m_pendingViewModelState = stagingData.SerializedViewModel;
+                }
             }
         }
 
@@ -113,7 +123,27 @@
         // Reuses a view model created during deserialization, so restored state appears in the
         // view; each field is created at most once.
         protected override UIElement CreateView() => 
-            m_shell ??= new StagingPageView { ViewModel = m_viewModel ??= new StagingViewModel(Workspace) };
+            m_shell ??= new StagingPageView { ViewModel = GetOrCreateViewModel() };
+
+        // Saved state applied while no view model existed.
+        private string m_pendingViewModelState;
+
+        private StagingViewModel GetOrCreateViewModel()
+        {
+            if (m_viewModel == null)
+            {
+                m_viewModel = new StagingViewModel(Workspace);
+
+                // Null means there is nothing to restore.
+                if (m_pendingViewModelState != null)
+                {
+                    m_viewModel.LoadSerializedState(m_pendingViewModelState);
+                    m_pendingViewModelState = null;
+                }
+            }
+
+            return m_viewModel;
+        }
 
         protected override void Dispose(bool disposing)
         {
